The token animation info marks itself as unusable by setting both counts to -1 and clearing the chest string. Nothing in the struct tells a consumer this, so every caller has to know that convention. Callers also have to work out for themselves how many tokens were gained and whether the chest string is what should be shown. A value left at its default, or built from negative counts, looks like ordinary data. The struct should answer these questions itself, so consumers stop guessing from raw counts. Construction and stored values must stay exactly as they are.

TokenRewardAnimationInfo holds three public fields: oldCount, newCount and chestString. The constructor logs an error for a negative oldCount or newCount but still stores those values. In one case it stores something else: when newCount is not greater than oldCount and chestString equals string.Empty, it logs "CHEST STRING ARGUMENT NEEDED." and writes -1 into both counts and an empty string into chestString. That -1 pair is the only signal that the info is unusable. It is a bare literal, written twice, and the struct says nothing more about it.

So anything that reads the struct must know three things: the -1 convention, that a rising count means tokens were added, and that a non-rising count means the chest string carries the meaning. The summary comment states the last of these in words, but nothing in code expresses it. Because this is a struct, it has a second blind spot. The program already declares a nullable TokenRewardAnimationInfo initialised with default. A default value has 0 and 0 for counts and a null chestString, and it passes a naive check for -1.

I want the struct to expose three read-only answers. The first says whether the info can drive an animation at all. The second gives how many tokens were gained. The third says whether the chest string is the thing to show. I will also give the -1 marker a name, InvalidCount, and use it in the constructor. That way the meaning of that value lives in one place, next to the fields it applies to.

I could check only for the -1 marker, which is what the constructor literally writes. But then a default-constructed value and a value built from negative counts would both count as valid. The latter is worse, because the constructor stores those counts after logging. I prefer to define validity from the same rule the constructor enforces. Both counts must be non-negative, and either newCount is greater than oldCount or chestString is non-empty. The -1 case fails the non-negative test. The default case fails because 0 is not greater than 0 and a null string is empty under string.IsNullOrEmpty. The negative case fails the non-negative test as well. Using IsNullOrEmpty also covers a quirk of the constructor: it compares chestString == string.Empty, so passing null with a non-rising count does not reach the -1 branch. Null is stored as it is, and validity still rejects it.

TokensGained returns newCount minus oldCount when the info is valid and the count rises, and zero in every other case. It never returns a negative number, so consumers can loop or add with it directly. UsesChestString is true when the info is valid and the count does not rise. That is exactly the situation the summary comment describes as needing the chest string. When the count rises and a chest string is also given, UsesChestString is false. The stored string is left alone, but the rising count is what the animation shows.

I keep these as properties with explicit get blocks rather than expression-bodied members, to match the plainer style elsewhere in the file. This also avoids relying on a newer language version than the project probably targets. They are computed from the public fields and add no state. The struct's layout, the field names and the constructor signature therefore stay the same. The caller that builds the info from oldTokenCount and newTokenCount compiles and behaves as before. The new constant is public so consumers can compare against it if they still read the raw fields.

Three comments become inaccurate and need mending. The summary should mention that the struct can now report its own validity, the gain and chest usage, and that a default value is not valid. The note above the negative-count logging says the counts are "only logged", which is still true of the constructor. I will extend it to say such values are stored but reported as not valid. The comment above the -1 branch should refer to InvalidCount instead of a bare -1.

Here are two examples. With oldCount 3 and newCount 5, the constructor stores 3 and 5 today, as it will afterwards. IsValid is true, TokensGained is 2 and UsesChestString is false. With oldCount 5, newCount 0 and no chest string, the constructor logs and stores -1, -1 and an empty string, both today and afterwards. IsValid is false, TokensGained is 0 and UsesChestString is false. The same counts with a chest string of "gold" are stored unchanged. IsValid is true, TokensGained is 0 and UsesChestString is true.

Some edge cases need explicit coverage. An oldCount of -2 with a newCount of 3 is still logged and stored, but IsValid is false and TokensGained is 0, even though the raw difference is 5. A default value reports invalid. Equal counts with a non-empty chest string are valid and use the chest string. Equal counts with a null chest string skip the -1 branch but are still invalid.

A test should pin down each of those cases. It should assert that the stored fields match the current behaviour, including the -1 pair being equal to InvalidCount. It should then assert the three derived answers. It should also check that TokensGained is never negative for any pair of inputs, and that UsesChestString implies IsValid.

@@ -82,16 +82,25 @@
 /// <summary>
 /// Old and new chest-token counts for the token animation. The chest string is needed when the
 /// count does not rise.
+/// Consumers should check IsValid before using the counts; TokensGained gives how many tokens the
+/// animation adds, and UsesChestString tells whether the chest string is what has to be shown.
+/// A default-constructed value is not valid.
 /// </summary>
 public struct TokenRewardAnimationInfo
 {
+	/// <summary>
+	/// Value written into both counts when the info is unusable.
+	/// </summary>
+	public const int InvalidCount = -1;
+
 	public int oldCount;
 	public int newCount;
 	public string chestString;
 
 	public TokenRewardAnimationInfo(int oldCount, int newCount, string chestString = "")
 	{
-		// Negative counts are only logged. They are still stored unless the check below applies.
+		// Negative counts are only logged. They are still stored unless the check below applies,
+		// but an info holding a negative count is reported as not valid.
 		if (oldCount < 0)
 		{
 			GHDebug.LogError("oldCount for TokenRewardAnimationInfo should be greater than 0. oldCount = " + oldCount);
@@ -101,13 +110,13 @@
 			GHDebug.LogError("newCount for TokenRewardAnimationInfo should be greater than 0. newCount = " + newCount);
 		}
 
-		// If the count did not rise and there is no chest string, both counts become -1 and the
-		// string is cleared to mark the info as unusable.
+		// If the count did not rise and there is no chest string, both counts become InvalidCount
+		// and the string is cleared to mark the info as unusable.
 		if (newCount <= oldCount && chestString == string.Empty)
 		{
 			GHDebug.LogError("CHEST STRING ARGUMENT NEEDED. " + newCount + " <= " + oldCount);
-			this.oldCount = -1;
-			this.newCount = -1;
+			this.oldCount = InvalidCount;
+			this.newCount = InvalidCount;
 			this.chestString = string.Empty;
 		}
 		else
@@ -117,4 +126,47 @@
 			this.chestString = chestString;
 		}
 	}
+
+	/// <summary>
+	/// True when the counts can drive the animation: neither count is negative, and either the
+	/// count rises or a chest string is given.
+	/// </summary>
+	public bool IsValid
+	{
+		get
+		{
+			if (this.oldCount < 0 || this.newCount < 0)
+			{
+				return false;
+			}
+			return this.newCount > this.oldCount || !string.IsNullOrEmpty(this.chestString);
+		}
+	}
+
+	/// <summary>
+	/// Number of tokens the animation adds. Zero when the info is not valid or the count does not rise.
+	/// </summary>
+	public int TokensGained
+	{
+		get
+		{
+			if (!this.IsValid || this.newCount <= this.oldCount)
+			{
+				return 0;
+			}
+			return this.newCount - this.oldCount;
+		}
+	}
+
+	/// <summary>
+	/// True when the info is valid and the count does not rise, so the chest string is what the
+	/// animation has to show.
+	/// </summary>
+	public bool UsesChestString
+	{
+		get
+		{
+			return this.IsValid && this.newCount <= this.oldCount;
+		}
+	}
 }
